The vertex markers that AnnotateGraph puts on a profile graph carry no text, so a reader has to judge each vertex's position and height from the axes. We want callers to be able to ask for labels showing any mix of distance, elevation, and elevation change since the previous labelled vertex. Arcs with many vertices would become unreadable, so callers also need a minimum distance between labels; the first, last and currently edited vertices always stay labelled. Distances on very short arcs must remain distinguishable. Callers that ask for nothing must get the same unlabelled markers as today.

AnnotateGraph walks over vertexDistances and writes one annotation per vertex, with the X position taken from the vertex distance. The last thing it writes before advancing annotationIndex is the text, and that is always an empty string. The graph therefore says that a vertex exists, but not how far along the arc it is or how high the ground is there. Someone who wants those figures has to read them off the axes.

Nothing needs to be computed from scratch to close this gap. The distances are already in vertexDistances, and interpolatedElevations holds an elevation for each vertex whenever annotations are drawn at all, because the check at the top of the method requires exactly one interpolated elevation per vertex distance. The method has both values to hand and simply never turns them into text. This is a presentation option, not a change to sampling.

The first decision is where the choice lives. I could store it on the object or pass it through the constructor, but the profile data does not depend on it, and the same profile could reasonably be drawn with labels on one graph and without on another. So it belongs on AnnotateGraph, as two trailing optional parameters. The existing caller passes only the graph and the index by reference, and that call keeps compiling and keeps its meaning.

For the content I use a flags enum with Distance, Elevation and Change, and None as the default. Three separate booleans would be harder to read at a call site, and a single fixed format would force elevation change on people who only want stations. The enum sits inside ProfileLine because it has no meaning apart from these markers.

Take an arc with vertices at 0, 15 and 27 and elevations 100, 105 and 98. Today all three texts are empty. With all three flags and no minimum gap, and a point as the decimal separator, the first reads "Dist 0.00; Elev 100.00", the second "Dist 15.00; Elev 105.00; Change +5.00" and the third "Dist 27.00; Elev 98.00; Change -7.00". With the default arguments the three texts stay empty.

The first vertex has nothing before it, so it has no change part. If only Change is requested, its text is empty, which I prefer to a made-up zero. The change format has three sections, so a rise carries a plus, a fall carries a minus, and a difference that rounds to nothing prints as a plain 0.00 without a misleading sign.

Labelling everything is fine for three vertices and useless for a digitised line with hundreds. Hence the minimum gap, measured along the arc in the same units as vertexDistances. A pixel-based overlap test would be more exact, but it would need the graph's rendered size and font metrics, which this method does not use and which change whenever the window is resized. A distance is predictable, and the caller can derive it from the arc length.

The ends of the arc and the vertex being edited matter most, so they are always labelled, even when they sit closer together than the gap. Every other vertex must clear the gap both to the label before it and to the next label that is certain to appear. Looking only backwards would allow a label right up against the final vertex, which is exactly the clutter the option is meant to prevent.

A longer example shows both directions. With vertices at 0, 4, 15, 22 and 27, elevations 100, 101, 105, 103 and 98, and a gap of 10, the vertex at 4 is too near the start and the one at 22 is too near the end, so 0, 15 and 27 are labelled. If the vertex at 22 is being edited, it is kept, and 15 then drops out because it lies only 7 before it. The labels fall on 0, 22 and 27. The markers themselves are all still drawn; only their text is thinned.

Thinning raises the question of what the change is relative to. If it were always the preceding vertex, a reader would see a number that refers to a point with no label, and the printed changes would not add up. Measuring from the previous labelled vertex avoids that: in the example without an edited vertex the changes are +5.00 and -7.00, which together give the overall drop of 2. With no gap set, the previous labelled vertex is simply the previous vertex.

Two decimals suit ordinary projected lengths, but an arc measured in degrees may be only a few thousandths long, and every distance would then print as 0.00. So the number of distance decimals grows until a hundredth of the arc's length is at least one unit in the last printed place, with an upper limit of eight. A length of 27 keeps two decimals, while a length of 0.003 gets five. Elevations keep two, since their scale does not follow the arc length.

The numbers go through ToString without an explicit culture, so they follow the user's regional settings, which is right for text meant to be read on screen. That is also why the parts are joined with a semicolon: in a culture with a decimal comma, a comma between parts would be hard to tell from the separator inside a number. No new import is needed for any of this.

Some degenerate inputs need care. An empty vertexDistances array must not reach the code that reads the first or last element, so the label builder returns early in that case, as it does for None. The texts start out as empty strings rather than null, so an unlabelled vertex writes the same value as today. An edited index of -1 matches no vertex, and a zero or negative gap means no thinning. When the counts differ, no markers are drawn and therefore no labels either; whether ordinary arcs can run into that still has to be checked, and it is a separate matter.

A test should pin down that the two-argument call still writes empty texts and advances the index once per vertex. Beyond that I want the texts for the three-vertex arc, the chosen vertices in the five-vertex arc with and without an edited vertex, the missing change on the first label, and five decimals for the very short arc. How the graph places longer texts beside its symbols probably depends on settings made by the caller, so that deserves a look on a real chart.

@@ -3,7 +3,8 @@
  * elevations at a fixed spacing, records each sample's distance from the start, and interpolates
  * elevations at the arc's interior vertices. While it samples, the viewer is locked and switched
  * to the layer's coordinate system, and a finally block restores it. Refresh recomputes distances
- * without resampling, and AnnotateGraph marks each vertex on a ProEssentials graph.
+ * without resampling, and AnnotateGraph marks each vertex on a ProEssentials graph, on request
+ * with a text label giving its distance, elevation or change in elevation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,30 @@
 internal class ProfileLine : ArcPointSnapper
 {
 	/// <summary>
+	/// The parts of a vertex label that AnnotateGraph can write; they may be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum VertexLabels
+	{
+		None = 0,
+
+		/// <summary>
+		/// Distance of the vertex from the start of the arc.
+		/// </summary>
+		Distance = 1,
+
+		/// <summary>
+		/// Interpolated elevation at the vertex.
+		/// </summary>
+		Elevation = 2,
+
+		/// <summary>
+		/// Signed elevation change since the previous labelled vertex.
+		/// </summary>
+		Change = 4
+	}
+
+	/// <summary>
 	/// Distance of each sample from the start, parallel to elevations.
 	/// </summary>
 	internal List<double> distances;
@@ -41,6 +66,17 @@
 	private FormMain formMain;
 
 	private TGIS_CSCoordinateSystem viewerCs;
+
+	private const string ElevationFormat = "0.00";
+
+	/// <summary>
+	/// Rise, fall and no change; a difference that rounds to zero is written without a sign.
+	/// </summary>
+	private const string ChangeFormat = "+0.00;-0.00;0.00";
+
+	private const int MinDistanceDecimals = 2;
+
+	private const int MaxDistanceDecimals = 8;
 
 	internal bool GetInterpolate()
 	{
@@ -212,8 +248,11 @@
 
 	/// <summary>
 	/// annotationIndex is moved past the entries added here, so the caller can keep appending.
-	/// </summary>
-	internal void AnnotateGraph(Pesgo graph, ref int annotationIndex)
+	/// Every vertex gets a marker; labels selects the text beside it, and by default there is none.
+	/// minLabelGap is the smallest distance along the arc between two labels, and zero labels every
+	/// vertex. The first, last and edited vertices are labelled whatever the gap.
+	/// </summary>
+	internal void AnnotateGraph(Pesgo graph, ref int annotationIndex, VertexLabels labels = VertexLabels.None, double minLabelGap = 0.0)
 	{
 		int selectedIndex = GetEditedPointIndex();
 		// Annotations are added only when there is exactly one interpolated elevation for each
@@ -222,6 +261,7 @@
 		{
 			return;
 		}
+		string[] labelTexts = BuildVertexLabels(labels, minLabelGap, selectedIndex);
 		for (int i = 0; i < vertexDistances.Length; i++)
 		{
 			graph.PeAnnotation.Graph.Axis[annotationIndex] = 0;
@@ -236,9 +276,99 @@
 			{
 				graph.PeAnnotation.Graph.Color[annotationIndex] = Color.Green;
 			}
-			graph.PeAnnotation.Graph.Text[annotationIndex] = "";
+			graph.PeAnnotation.Graph.Text[annotationIndex] = labelTexts[i];
 			annotationIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Returns one text per vertex, empty for each vertex that is not labelled.
+	/// </summary>
+	private string[] BuildVertexLabels(VertexLabels labels, double minLabelGap, int selectedIndex)
+	{
+		string[] texts = new string[vertexDistances.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = "";
+		}
+		if (labels == VertexLabels.None || texts.Length == 0)
+		{
+			return texts;
+		}
+		bool[] labelled = ChooseLabelledVertices(minLabelGap, selectedIndex);
+		string distanceFormat = "F" + GetDistanceDecimals();
+		int previous = -1;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (!labelled[i])
+			{
+				continue;
+			}
+			List<string> parts = new List<string>();
+			if ((labels & VertexLabels.Distance) != 0)
+			{
+				parts.Add("Dist " + vertexDistances[i].ToString(distanceFormat));
+			}
+			if ((labels & VertexLabels.Elevation) != 0)
+			{
+				parts.Add("Elev " + interpolatedElevations[i].ToString(ElevationFormat));
+			}
+			// The first vertex has nothing to be compared with.
+			if ((labels & VertexLabels.Change) != 0 && previous >= 0)
+			{
+				double change = interpolatedElevations[i] - interpolatedElevations[previous];
+				parts.Add("Change " + change.ToString(ChangeFormat));
+			}
+			// Not a comma, which can be the decimal separator.
+			texts[i] = string.Join("; ", parts);
+			previous = i;
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// An ordinary vertex is labelled only when it keeps the gap both to the label before it and to
+	/// the next vertex that is always labelled. Example: vertices at 0, 4, 15, 22 and 27 with a gap
+	/// of 10 give labels at 0, 15 and 27.
+	/// </summary>
+	private bool[] ChooseLabelledVertices(double minLabelGap, int selectedIndex)
+	{
+		int last = vertexDistances.Length - 1;
+		bool[] labelled = new bool[vertexDistances.Length];
+		double previousDistance = vertexDistances[0];
+		for (int i = 0; i <= last; i++)
+		{
+			if (minLabelGap <= 0.0 || i == 0 || i == last || i == selectedIndex)
+			{
+				labelled[i] = true;
+			}
+			else
+			{
+				int next = (selectedIndex > i && selectedIndex < last) ? selectedIndex : last;
+				labelled[i] = vertexDistances[i] - previousDistance >= minLabelGap && vertexDistances[next] - vertexDistances[i] >= minLabelGap;
+			}
+			if (labelled[i])
+			{
+				previousDistance = vertexDistances[i];
+			}
+		}
+		return labelled;
+	}
+
+	/// <summary>
+	/// Short arcs, such as those measured in degrees, need more decimals to tell their vertices
+	/// apart. A length of 27 gives 2 decimals, and a length of 0.003 gives 5.
+	/// </summary>
+	private int GetDistanceDecimals()
+	{
+		int decimals = MinDistanceDecimals;
+		double step = vertexDistances[vertexDistances.Length - 1] / 100.0;
+		while (step > 0.0 && step < 0.01 && decimals < MaxDistanceDecimals)
+		{
+			step *= 10.0;
+			decimals++;
+		}
+		return decimals;
 	}
 
 	/// <summary>
